Downloading a large update object cannot pick up where it left off. `ObjectAsync` accepts only an empty seekable output. Objects can be up to 8 GiB, so a dropped connection, a timeout or a cancelled session throws away everything already written, and the next attempt starts again from byte zero.

When the caller hands back a temporary file that already holds the start of the object, only the remainder should be downloaded. The result must still be checked as strictly as before: exact total length and full SHA-256 over the whole file. Passing an empty file must behave exactly as it does today.

Today `ObjectAsync` rejects any seekable output whose `Position` or `Length` is not zero. `Fetch` always requests the whole resource and insists on `HttpStatusCode.OK` with a `Content-Length` equal to `size`. `Copy` starts a fresh SHA-256 over the response body alone. A partially written temp file is therefore useless. The only way forward after an interruption is to truncate it and fetch all `size` bytes again. At the upper bound of 8589934592 bytes that is expensive, and a slow line may never get through in one go.

The obvious way to fetch the tail is an HTTP range request. `HttpWebRequest.AddRange(long)` asks for `bytes=offset-`. The resumed response must then come back as 206 Partial Content, and its `Content-Length` must be the remaining byte count. The hard part is integrity. The file's hash covers the whole object, so the bytes already on disk have to pass through the same SHA-256 instance before the new ones. Otherwise the final comparison in `Copy` would be meaningless. That rules out simply skipping the prefix. It also means a resumable output must be readable as well as writable and seekable.

I want the caller's interface to stay simple, so I derive the resume point from the stream itself instead of adding an explicit offset argument to `ObjectAsync`. For a seekable output, the offset is `output.Length`. The output must be positioned at its end, because that is where new bytes get appended. A non-empty output must also satisfy `CanRead` and hold strictly fewer than `size` bytes. An output already at full length cannot be resumed: the server would answer a range starting at `size` with 416. Such a file is better rejected so the caller starts clean. A non-seekable stream always starts at offset 0, as now.

The old rules must keep holding for the empty case. A seekable stream with `Length` 0 gives offset 0, so `Position != offset` still rejects a stream whose position was moved past its end. The `size == 0` case still needs an empty body. Any non-zero length fails `offset >= size`. The exception and its message stay the same.

`GetAsync` gains a trailing optional `offset` that defaults to 0. The index and manifest calls keep compiling unchanged and always request the full resource. I keep the timeout computed from the full `size`, not from `size - offset`. The prefix is reread from disk and hashed inside the same deadline, so the time budget should still cover every byte that passes through the hash. A simpler alternative is to hash the prefix before sending the request. That would need the hash object to outlive `Copy`, which means restructuring it, and rereading a few gigabytes from local disk is short next to the network transfer anyway.

In `Fetch`, the response check needs two more conditions for a resumed request. The first is the expected status: `PartialContent` instead of `OK`. The second is a `Content-Range` header that must equal `bytes offset-(size-1)/size` exactly. Ordinal string comparison is enough here, because the values are non-negative longs formatted as plain digits.

There is also a fallback question: what if the server ignores the range and replies 200 with the full body? Appending that body to the prefix would corrupt the file. Quietly truncating the file and starting over would hide a server misconfiguration. Rejecting it with the existing `InvalidDataException` keeps the file's strict style and leaves the decision to restart with the caller. The hashed branch compares `length` against `size - offset`. That equals `size` when offset is 0, so nothing changes for manifests or fresh objects.

`Copy` takes the offset. Before the body loop it seeks the output to 0 and reads `offset` bytes back in chunks of at most 64 KiB, feeding each chunk to `TransformBlock`. That leaves the output positioned at `offset`, ready for appending. A short read of the prefix means the file shrank underneath us, and it throws the same `EndOfStreamException` as a short body. Progress is reported as `offset + copied`, so the running count reflects the whole object rather than restarting from zero. The trailing-byte check and the final hash comparison stay as they are. They now cover prefix plus tail.

Take an object of 5,120,000 bytes with a file already holding 2,000,000 bytes. Today `ObjectAsync` throws `ArgumentException` immediately. With the new behaviour it sends `Range: bytes=2000000-` and expects 206 with `Content-Length` 3,120,000 and `Content-Range: bytes 2000000-5119999/5120000`. The timeout is still 30000 + 5120000 * 1000 / 51200 = 130000 ms. The first progress report after a 65536-byte read is 2,065,536. With an empty file of the same object, offset is 0. No range is requested, 200 with 5,120,000 bytes is required, and progress starts at the first chunk size, exactly as now.

If the prefix on disk is stale or corrupt, the download completes and then fails the hash check. The caller must discard such a file rather than retry the resume. Tests should cover these cases:
- a resumed download against a server that honours ranges, ending in a matching hash;
- a 200 reply to a ranged request, which is rejected;
- a mismatched `Content-Range`, which is rejected;
- an output with `Length >= size`, an unreadable non-empty output, and an output not positioned at its end, each giving `ArgumentException`;
- an empty output, which must produce the same request and result as before.

@@ -86,22 +86,27 @@
         /// <summary>
         /// Streams one object into output instead of buffering it, reporting the running byte count
         /// to progress; a size of zero is allowed and then requires an empty body whose hash
-        /// matches.
+        /// matches. A readable, seekable output that already holds part of the object and is
+        /// positioned at its end resumes the download after those bytes, which are still hashed.
         /// </summary>
         internal static Task ObjectAsync(string hash, long size, Stream output, IProgress<long> progress,
             CancellationToken cancel)
         {
             if (!BridgeSignatures.Digest(hash) || size < 0 || size > 8589934592L)
                 throw new InvalidDataException("更新檔案規格不符。");
-            // A seekable stream must be at position 0 and empty; a non-seekable stream is accepted
-            // as long as it can be written.
-            if (output == null || !output.CanWrite || output.CanSeek && (output.Position != 0 || output.Length != 0))
+            // A seekable stream must be positioned at its end and either empty or holding fewer
+            // than size bytes it can read back; a non-seekable stream is accepted as long as it can
+            // be written and always starts from the first byte.
+            if (output == null || !output.CanWrite)
                 throw new ArgumentException("請使用空白的暫存檔。", "output");
-            return GetAsync("objects/" + hash, hash, size, output, progress, cancel);
+            long offset = output.CanSeek ? output.Length : 0;
+            if (output.CanSeek && (output.Position != offset || offset != 0 && (offset >= size || !output.CanRead)))
+                throw new ArgumentException("請使用空白的暫存檔。", "output");
+            return GetAsync("objects/" + hash, hash, size, output, progress, cancel, offset);
         }
 
         private static async Task<byte[]> GetAsync(string path, string hash, long size, Stream output,
-            IProgress<long> progress, CancellationToken cancel)
+            IProgress<long> progress, CancellationToken cancel, long offset = 0)
         {
             cancel.ThrowIfCancellationRequested();
             // Hashed downloads get 30 s plus 1 s per 51200 bytes, capped at one hour; for example,
@@ -118,7 +123,7 @@
                 var interrupted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 using (token.Register(() => interrupted.TrySetResult(true)))
                 {
-                    Task<byte[]> work = Task.Run(() => Fetch(path, hash, size, output, progress, ms, token), token);
+                    Task<byte[]> work = Task.Run(() => Fetch(path, hash, size, offset, output, progress, ms, token), token);
                     try
                     {
                         if (output != null)
@@ -164,7 +169,7 @@
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
-        private static byte[] Fetch(string path, string hash, long size, Stream output,
+        private static byte[] Fetch(string path, string hash, long size, long offset, Stream output,
             IProgress<long> progress, int ms, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
@@ -180,6 +185,8 @@
             request.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
             request.Timeout = ms;
             request.ReadWriteTimeout = Math.Min(ms, 30000);
+            // A resumed object asks only for the bytes after those already in output.
+            if (offset > 0) request.AddRange(offset);
             // Abort is queued to the thread pool so the cancelling thread does not run it inline
             // inside Cancel or CancelAfter.
             using (token.Register(() => ThreadPool.QueueUserWorkItem(_ => request.Abort())))
@@ -210,12 +217,21 @@
                     long length = response.ContentLength;
                     // A missing Content-Length reads as -1 and is rejected in both branches, while
                     // the ResponseUri and encoding checks ensure the body is the plain resource
-                    // that was asked for.
-                    if (response.StatusCode != HttpStatusCode.OK ||
+                    // that was asked for. A resumed request must come back as 206 with a
+                    // Content-Range that covers exactly the rest of the object.
+                    var expected = HttpStatusCode.OK;
+                    string range = null;
+                    if (offset > 0)
+                    {
+                        expected = HttpStatusCode.PartialContent;
+                        range = "bytes " + offset + "-" + (size - 1) + "/" + size;
+                    }
+                    if (response.StatusCode != expected ||
                         response.ResponseUri != request.RequestUri ||
                         !string.IsNullOrEmpty(response.ContentEncoding) ||
                         !string.IsNullOrEmpty(response.Headers[HttpResponseHeader.TransferEncoding]) ||
-                        (hash == null ? length <= 0 || length > size : length != size))
+                        (hash == null ? length <= 0 || length > size : length != size - offset) ||
+                        range != null && response.Headers[HttpResponseHeader.ContentRange] != range)
                     {
                         throw new InvalidDataException("更新站回應格式或長度不符。");
                     }
@@ -224,22 +240,38 @@
                     var data = output == null ? new byte[(int)length] : null;
                     using (var input = response.GetResponseStream())
                     using (var buffer = data == null ? null : new MemoryStream(data, true))
-                        Copy(input, output ?? buffer, length, hash, progress, token);
+                        Copy(input, output ?? buffer, offset, length, hash, progress, token);
                     return data;
                 }
             }
         }
 
         /// <summary>
-        /// Reads exactly length bytes in chunks of at most 64 KiB, hashing and writing each chunk
-        /// before reporting the cumulative count.
-        /// </summary>
-        private static void Copy(Stream input, Stream output, long length, string hash, IProgress<long> progress,
-            CancellationToken token)
+        /// Rereads and hashes the offset bytes already in output, then reads exactly length bytes
+        /// in chunks of at most 64 KiB, hashing and writing each chunk before reporting the
+        /// cumulative count including offset.
+        /// </summary>
+        private static void Copy(Stream input, Stream output, long offset, long length, string hash,
+            IProgress<long> progress, CancellationToken token)
         {
             var buffer = new byte[65536];
             using (var sha = SHA256.Create())
             {
+                if (offset > 0)
+                {
+                    // The prefix is hashed from the start, which leaves output at offset for
+                    // appending the rest of the object.
+                    output.Position = 0;
+                    long hashed = 0;
+                    while (hashed < offset)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        int read = output.Read(buffer, 0, (int)Math.Min(buffer.LongLength, offset - hashed));
+                        if (read == 0) throw new EndOfStreamException("更新內容不完整。");
+                        sha.TransformBlock(buffer, 0, read, buffer, 0);
+                        hashed += read;
+                    }
+                }
                 long copied = 0;
                 while (copied < length)
                 {
@@ -251,7 +283,7 @@
                     sha.TransformBlock(buffer, 0, count, buffer, 0);
                     output.Write(buffer, 0, count);
                     copied += count;
-                    if (progress != null) progress.Report(copied);
+                    if (progress != null) progress.Report(offset + copied);
                 }
                 token.ThrowIfCancellationRequested();
                 // One more byte after the announced length means the body is longer than declared.
